Converting a folder of recordings cannot run unattended. Each skipped or damaged recording opens a blocking message box, and a recording or directory that cannot be opened ends the whole run, so later ones are never tried.

Non-fatal trouble with one item should not stop the rest, and problems should appear together in one message at the end, including invalid arguments and directories without .acsm files. A fully successful run stays silent. An input that cannot be opened should leave no output behind, and the log should not call an incomplete conversion completed. Fatal errors still end the run.

The program is built to take several arguments and whole directories, but its error handling is written for one file at a time. ConvertFile calls MessageBox.Show in three situations: the output already exists, the recording has an unsupported version, or a non-fatal error interrupts the frames. Each box is modal, so a directory with ten already converted recordings needs ten clicks before the eleventh is even looked at.

The second weakness is harsher. Only the frame loop has handlers around it. The FileInfo length lookup, the opening of the FileStream, the construction and start of the converter and the final Stop all lie outside that try. Anything thrown there leaves ConvertFile, and the comment in the argument loop says what follows: the exception reaches the catch in Main, the loop ends and later arguments are not processed. Directory.GetFiles has the same effect when a directory cannot be listed.

The order of work inside ConvertFile makes this worse. The converter is created with an AsfWriter for the output path and started before the input stream is opened. If the input is locked exclusively, the writer is already running and Stop is never called. I infer that the writer probably creates its file at that point. If so, the stray file makes the next run believe the recording is already converted, because an existing output is never overwritten.

Take C:\rec with a.acsm, b.acsm and c.acsm, where a.asf already exists, b.acsm is locked by another process and c.acsm is sound. Today the user first gets "Cannot write data to C:\rec\a.asf. The file already exists." and must dismiss it. Then b.acsm throws an IOException from the FileStream constructor, which escapes, and c.acsm is never touched. With the new lines, a and b are noted, c is converted, and a single box opens with "1 file(s) converted completely, 2 problem(s):" followed by one line for each of the two.

The second example is a recording d.acsm whose data breaks after 40 good frames. Today a box says it "could not be fully converted because of an error in the file.", and the log then still states that the conversion completed. Afterwards the entry reads "C:\rec\d.acsm: incomplete, an error in the file stopped it after 40 frame(s)", and the completed line is written only when nothing went wrong. The 40 frames stay in the output, since Stop still runs after the handled error.

I collect outcomes in two static fields, a count of complete conversions and a list of problem texts. The class already keeps its services and encodings in static fields, so this fits how it is written. I considered a result type with an outcome enumeration returned from ConvertFile, but nothing consumes the outcome except the closing message. A count and ready-made lines carry everything that message needs.

Isolation goes into a small wrapper, ConvertFileSafely, which both the argument loop and ConvertDirectory call. It catches with the same IsNotFatal filter that the frame loop uses, so the line between survivable and fatal stays where the program already draws it. The alternative is to widen the try inside ConvertFile over the whole body, but that would mix up errors that leave a usable partial output, where Stop must run, with errors where nothing usable was produced.

Fatal errors therefore behave as before: they skip Stop, pass the wrapper and end the run. The closing message does not appear in that case, which I accept because trying to go on after such an error is worse. Each problem is also logged the moment it is recorded, so whatever was noted before a fatal error is not lost.

Opening the input first removes the stray output in the locked-file case, because no writer exists until both the stream and the reader do. The converter then lives inside the using block, next to the Stop call that already sits there. Start still comes before any Write. A failure in the writer itself, in Start or in Stop, may still leave a file behind. I do not delete it, because after a failed Stop it may hold most of a recording, and discarding that should be the user's decision.

ConvertFile must record exactly one result per input. I keep the reason in a local variable set by the two handlers and decide only after the using block has closed. If Stop throws after a frame error, the local is simply abandoned and the wrapper records the failure, so the file is not listed twice and never counts as converted. The original frame error is still in the log, since both handlers keep logging it.

Two cases that are quiet today deserve an entry. An argument that is neither a file nor a directory is only logged, so a mistyped path looks like success. A directory with no .acsm files does nothing beyond the opening log line. Both now appear among the problems. A file of 4 bytes or less still yields no frames and still counts as converted, because no error occurs there and I see no reason to redefine success in this change.

The closing box must remain usable for a large directory. If several hundred recordings already have outputs, one line each would run off the screen and take the button with it. I cap the list at 20 entries and add a line with the number left out, pointing to the log, where every entry is written. When there are no problems at all, no box opens, so a run over good recordings still ends silently and anything launching it that way is not suddenly held up.

What I give up is immediacy: someone watching a long run learns of a bad file only at the end, unless they follow the log. That seems right for a batch tool, and for a single file the end arrives at once, so the box appears practically where it does now. Its wording changes and it now carries a warning icon, which matches a run that did go through to the end.

A test should pin down the three-file directory above: c.asf is produced, b.asf is not, the count is 1 and the problem list has two entries in the order the files were taken. A second should feed a recording that breaks part-way and check that Stop is reached and that the entry names the number of frames written. The cap is worth checking at exactly 20 problems, where no trailing line appears, and at 21, where it reports one more. The message box makes a direct test awkward, so the first checks will probably be made by hand.

@@ -5,7 +5,8 @@
  * in order: a file is converted, a directory has its .acsm files converted, and anything else is
  * logged and skipped. ConvertFile reads stored frames after a 4-byte header and turns each one
  * into a media frame with the shared encodings. It then pushes each frame through a conversion
- * filter into an ASF writer.
+ * filter into an ASF writer. A non-fatal problem with one item does not stop the others; all
+ * problems are collected and shown in one message after the last argument.
  */
 using AcsCore.Export.Asf;
 using AcsCore.MediaFileFormat;
@@ -16,6 +17,7 @@
 using Telvonex.MediaStreaming;
 using CA.Core.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -36,6 +38,20 @@
     /// </summary>
     private static VideoEncoding videoEncoding = VideoEncoding.Uncompressed;
     private static AudioEncoding audioEncoding = AudioEncoding.Uncompressed;
+    /// <summary>
+    /// Limits the closing message box to a size that fits the screen. The log has every problem.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
+    /// <summary>
+    /// Number of files converted from the first to the last frame without an error.
+    /// </summary>
+    private static int convertedFileCount;
+    /// <summary>
+    /// One line for each item that was skipped, failed or was converted only in part, in the order
+    /// in which the items were handled.
+    /// </summary>
+    private static readonly List<string> problems = new List<string>();
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -74,16 +90,19 @@
           {
             foreach (var arg in args)
             {
-              // Arguments are processed in command-line order. An exception that escapes one
-              // conversion reaches the catch in Main and ends the loop, so later arguments are not
-              // processed.
+              // Arguments are processed in command-line order. A non-fatal error is recorded and
+              // the loop goes on. Only a fatal one reaches the catch in Main and ends the loop.
               if (File.Exists(arg))
-                ConvertFile(arg); // Convert file.
+                ConvertFileSafely(arg); // Convert file.
               else if (Directory.Exists(arg))
                 ConvertDirectory(arg); // Convert all .acsm files in directory.
               else
+              {
                 Log.Warn("Invalid argument: {0}", arg);
+                RecordProblem(arg, "skipped, no such file or directory");
+              }
             }
+            ReportResults();
           }
         }
       }
@@ -148,11 +167,69 @@
     private static void ConvertDirectory(string directoryPath)
     {
       Log.Info("Converting directory {0}", directoryPath);
+      string[] acsmFilePaths;
+      try
+      {
+        acsmFilePaths = Directory.GetFiles(directoryPath, "*.acsm");
+      }
+      catch (Exception ex) when (ex.IsNotFatal())
+      {
+        // A directory that cannot be listed must not keep the other arguments from being handled.
+        Log.Warn(ex);
+        RecordProblem(directoryPath, "failed, " + ex.Message);
+        return;
+      }
+      if (acsmFilePaths.Length == 0)
+        RecordProblem(directoryPath, "skipped, the directory contains no .acsm files");
       // Convert all acsm files.
-      foreach (var acsmFilePath in Directory.GetFiles(directoryPath, "*.acsm"))
-      {
-        ConvertFile(acsmFilePath);
-      }
+      foreach (var acsmFilePath in acsmFilePaths)
+      {
+        ConvertFileSafely(acsmFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Converts one file and records a non-fatal error that escapes the conversion, so that the
+    /// caller can go on with the next file. Fatal errors propagate to Main.
+    /// </summary>
+    private static void ConvertFileSafely(string inputFilePath)
+    {
+      try
+      {
+        ConvertFile(inputFilePath);
+      }
+      catch (Exception ex) when (ex.IsNotFatal())
+      {
+        Log.Warn(ex);
+        RecordProblem(inputFilePath, "failed, " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Logs the problem at once and keeps it for the closing message.
+    /// </summary>
+    private static void RecordProblem(string path, string description)
+    {
+      var problem = path + ": " + description;
+      Log.Warn("Not fully converted: {0}", problem);
+      problems.Add(problem);
+    }
+
+    /// <summary>
+    /// Logs the totals and shows all problems in a single message box. Without any problem no
+    /// message box is shown.
+    /// </summary>
+    private static void ReportResults()
+    {
+      var summary = string.Format("{0} file(s) converted completely, {1} problem(s)", convertedFileCount, problems.Count);
+      Log.Info("Program result: {0}", summary);
+      if (problems.Count == 0)
+        return;
+      var lines = new List<string> { summary + ":", string.Empty };
+      lines.AddRange(problems.GetRange(0, Math.Min(problems.Count, MaxReportedProblems)));
+      if (problems.Count > MaxReportedProblems)
+        lines.Add(string.Format("... and {0} more, see the log.", problems.Count - MaxReportedProblems));
+      MessageBox.Show(string.Join(Environment.NewLine, lines), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private static void ConvertFile(string inputFilePath)
@@ -162,26 +239,31 @@
       Log.Info("File size: {0} bytes", inputFileLength);
       // For example, C:\rec\call.acsm maps to C:\rec\call.asf in the same folder.
       var outputFilePath = Path.ChangeExtension(inputFilePath, "asf");
-      // An existing output file is never overwritten. The input is skipped with a message, and the
+      // An existing output file is never overwritten. The input is recorded as skipped, and the
       // caller goes on with the next file.
       if (File.Exists(outputFilePath))
       {
-        MessageBox.Show("Cannot write data to " + outputFilePath + ". The file already exists.", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        RecordProblem(inputFilePath, "skipped, " + outputFilePath + " already exists");
       }
       else
       {
-        // Frames of the first subtype are converted to UYVY before they reach the AsfWriter. Start
-        // must run before any Write, and Stop after the last one.
-        var converter = new MediaTypeConversionFilter(DirectShowMediaSubtype.MEDIASUBTYPE_TELVONEX_VIDEO_VIDEOACS, DirectShowMediaSubtype.MEDIASUBTYPE_UYVY)
-        {
-          Output = new AsfWriter(telvonexMediaTypeService, outputFilePath, null, null)
-        };
-        converter.Start();
+        var frameCount = 0;
+        // Stays null unless a handled error ends the file early.
+        string incompleteReason = null;
+        // The input is opened before the writer exists, so an input that cannot be opened leaves no
+        // output file that would block a later run.
         // FileShare.ReadWrite lets the file be opened even while another process still holds it
         // open for writing.
         using (var inputFileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         using (var inputFileReader = new BinaryReader(inputFileStream))
         {
+          // Frames of the first subtype are converted to UYVY before they reach the AsfWriter. Start
+          // must run before any Write, and Stop after the last one.
+          var converter = new MediaTypeConversionFilter(DirectShowMediaSubtype.MEDIASUBTYPE_TELVONEX_VIDEO_VIDEOACS, DirectShowMediaSubtype.MEDIASUBTYPE_UYVY)
+          {
+            Output = new AsfWriter(telvonexMediaTypeService, outputFilePath, null, null)
+          };
+          converter.Start();
           var mediaFormatReader = new MediaFormatReader(mediaFileFormatHandler, inputFileReader)
           {
             // We need to skip the ACS.M file header.
@@ -196,6 +278,7 @@
               var storedMediaFrame = mediaFormatReader.GetFrame();
               var mediaFrame = mediaFileFormatHandler.ToMediaFrame(storedMediaFrame, videoEncoding, audioEncoding);
               converter.Write(mediaFrame);
+              frameCount++;
             }
           }
           catch (UnsupportedVersionException ex)
@@ -203,7 +286,7 @@
             // An unsupported version stops reading this file, but the frames written before it
             // stay in the output.
             Log.Warn(ex);
-            MessageBox.Show(inputFilePath + " contains an unsupported file format.");
+            incompleteReason = "an unsupported file format stopped it after " + frameCount + " frame(s)";
           }
           catch (Exception ex) when (ex.IsNotFatal())
           {
@@ -211,13 +294,22 @@
             Log.Warn(ex);
             // Non-fatal errors end the file early but still fall through to Stop, so the frames
             // already written are kept. Fatal errors skip Stop and propagate to Main.
-            MessageBox.Show(inputFilePath + " could not be fully converted because of an error in the file.");
+            incompleteReason = "an error in the file stopped it after " + frameCount + " frame(s)";
           }
           // Runs after both a normal end and a handled error, which finishes the output for this
           // file.
           converter.Stop();
         }
-        Log.Info("Conversion to {0} completed", outputFilePath);
+        // Recorded only after Stop has succeeded, so each file ends up with exactly one result.
+        if (incompleteReason == null)
+        {
+          convertedFileCount++;
+          Log.Info("Conversion to {0} completed", outputFilePath);
+        }
+        else
+        {
+          RecordProblem(inputFilePath, "incomplete, " + incompleteReason);
+        }
       }
     }
   }
